The browser tests mostly prove that things match and are selected. They say little about when a browser is turned down. A version with a non-zero tail, a range given the wrong way round, or a descriptor that differs only in version or signature could all start being accepted without any test failing. The same goes for a Select that ignores a version range or a whitelist's custom-tab flag, or that misbehaves on a device with one browser or none. I want the suite to pin down these refusals and boundaries as firmly as it pins down the successful matches.

Each test in this class mostly checks the accepting side. VersionsCompareByTheirParts shows that trailing zeros do not count and that parts compare as numbers, but only in the directions "1.2" < "1.10" and "2" > "1.99.99". RangesIncludeTheirBounds checks each bound once from inside and once from outside. DescriptorsAndTheMatchersOverThem builds fox and mostly confirms that the matchers accept it. SelectionListsTheDevicesBrowsersDefaultFirst installs owl and fox and checks the list, a few selections and the order in which a recording matcher is asked.

The risk is that refusal logic could weaken while the suite stays green. Suppose DelimitedVersion compared only up to the shorter length. Then "1.0.1" and "1" would compare equal, and only the range checks against "10.0.1" and "2.0.1" would notice, because among the version comparisons the trailing-zero case is the only one with unequal lengths and equal values. Suppose a VersionedBrowserMatcher ignored its custom-tab flag in Select. The whitelist and blacklist selections as written would probably still pass.

On versions, I add the non-zero tail: "1.0.1" must compare above "1" and must not equal it. This is the partner of the existing "1.0" versus "1.0.0" check. Together they show that only zeros are ignored at the end. I also add "1.10" above "1.9", which is the numeric rule from the other side. A string comparison would put "1.10" first, since '1' < '9'. Finally I add "0.9" below "1", a case where the first part alone decides downwards. The assertions use Parse, CompareTo and Assert.NotEqual on two DelimitedVersion values. This is the same way the test already compares them with Assert.Equal.

On ranges, AtLeast and AtMost have only been probed near their single bound, so I check that the open side really is open. AtLeast("45") must accept "1000" and AtMost("10") must accept "0.1". I also add a range whose bounds are given the wrong way round. Between("2", "1.5") has lower bound 2 and upper bound 1.5. For "1.5" the lower check fails, for "2" the upper check fails, and for "1.7" both fail, so the range must accept none of them. I do not define what such a range should mean beyond matching nothing, since any sensible inclusive check gives that. AnyVersion gains a high version, "999.999.999", next to the existing "0".

For descriptors, the test already shows that an equal-valued fresh descriptor equals fox and that ChangeUseCustomTab(true) breaks exact matching. It never shows that version, package or signature alone make two descriptors differ. Right after fox is built I assert inequality against three variants. The first is version "3.2" instead of "3.1". The second is package "org.example.owl" with fox's signature hash. The third is fox's package with owl's signature hash. Then I reuse the Between("3", "4") matcher that the test already shows accepting fox at "3.1". It must refuse fox at "4.0.1", which lies above 4, and at "2.9", which lies below 3, and it must refuse fox's custom-tab copy. A versioned matcher that lost its range or flag check would fail here before it could affect selection.

The list combinators are each checked with a matcher that accepts fox, or with the single non-matching ChromeBrowser in a blacklist. I add a whitelist made only of matchers that refuse fox, ChromeBrowser and FirefoxBrowser, and it must refuse fox. A blacklist of the same two must accept fox. This shows that a whitelist is not accepting for lack of a reason to refuse.

In the selection test, fox's PackageInfo is turned into a descriptor and compared with its listed entry, but owl is not, even though owl is the package listed twice. I read owl's PackageInfo the same way, with PackageInfoFlags.Signatures. new BrowserDescriptor(owlInfo, true) must equal all[0] and new BrowserDescriptor(owlInfo, false) must equal all[1]. This shows that the two owl entries differ only in the flag.

After the ChromeCustomTab null check, I add selections that a flag-blind or range-blind matcher would get wrong. A whitelist holding only owl's plain form must give all[1], not the custom tab at index 0, because the custom tab fails the flag. I considered asserting the order in which candidates are asked here, but I only check the result. That way the test does not fix whether Select stops early once it has a plain match. A matcher for owl's custom tab with AtLeast("12.0.1") must give all[0]. The installed version is exactly "12.0.1", so this is the inclusive bound again, now end to end. The same matcher with AtMost("12") must give null, because 12.0.1 sorts above 12 once the tail is non-zero, and nothing else on the device qualifies. A matcher for fox's package with owl's signature hash must also give null.

As an example, take the AtMost("12") matcher against owl's custom tab. The descriptor version "12.0.1" is compared with the bound "12". The parts are [12, 0, 1] against [12], and the third part makes the descriptor greater. The upper-bound check fails, so the matcher refuses and Select returns null. If comparison stopped at the shorter length, the two would tie, the inclusive bound would accept, and Select would return all[0]. The new assertion catches exactly that regression, which the version test above also pins at the unit level.

The recording matcher is only used for an accepting case where the match is the last entry. To cover refusal, I give RecordingMatcher a second constructor that takes the custom-tab flag and a VersionRange and passes them to the base. The existing two-argument constructor now delegates to it with false and AnyVersion, so it behaves as before and its comment about the false flag stays true. A recording matcher for owl's custom tab limited to AtMost("12") refuses all three entries. Owl's custom tab fails on version, owl's plain form on the flag, and fox on the package. Select must return null after asking about owl, owl and fox, in that order. That shows a refused candidate does not end the search, and that every entry is still offered once.

The end of the selection test uninstalls everything and checks that the list is empty. I add one more assertion there: Select with AnyBrowserMatcher.Instance on the empty device must return null. Even the most permissive matcher has nothing to choose from.

Last, I add a new fact for a device with a single browser. It uninstalls everything, installs fox with the same arguments as the existing test, and expects exactly one listed entry, "org.example.fox 3.1 False", with fox's signature hash. In the two-browser test fox is listed once as a plain browser, so alone it should be listed the same way. AnyBrowserMatcher must return that entry. Asking for fox's custom tab must give null, and so must asking for fox at AtLeast("3.2"), since 3.1 is below 3.2. A blacklist of an ExactBrowserMatcher on the one entry leaves nothing, so that gives null too. A two-argument RecordingMatcher for fox must return the entry and must have been asked only about "org.example.fox". The test uninstalls everything again at the end. The assembly already disables test parallelism, so this fact cannot collide with the other selection test over Device's installed browsers.

Nothing here loosens an existing check. The current assertions keep their values, and only the RecordingMatcher constructor changes shape, in a way that keeps its behaviour. The new calls use only members the file already uses, apart from Assert.NotEqual, with the same argument forms: the string overloads of AtLeast, AtMost and Between, the two descriptor constructors, the four-argument versioned matcher, and Device's install and uninstall calls. No new import is needed.

@@ -46,7 +46,13 @@
 			/// <summary>
 			/// The false flag matches the UseCustomTab value of fox's only listed descriptor.
 			/// </summary>
-			public RecordingMatcher (string packageName, string signatureHash) : base (packageName, signatureHash, false, VersionRange.AnyVersion) {}
+			public RecordingMatcher (string packageName, string signatureHash) : this (packageName, signatureHash, false, VersionRange.AnyVersion) {}
+
+			/// <summary>
+			/// Lets a test narrow the recorded matcher by custom-tab flag and version, for
+			/// candidates that Select should turn down.
+			/// </summary>
+			public RecordingMatcher (string packageName, string signatureHash, bool useCustomTab, VersionRange versionRange) : base (packageName, signatureHash, useCustomTab, versionRange) {}
 
 			public override bool Matches (BrowserDescriptor descriptor)
 			{
@@ -69,6 +75,12 @@
 			// part alone decides: 2 > 1.
 			Assert.True (DelimitedVersion.Parse ("1.2").CompareTo (DelimitedVersion.Parse ("1.10")) < 0);
 			Assert.True (DelimitedVersion.Parse ("2").CompareTo (DelimitedVersion.Parse ("1.99.99")) > 0);
+			// Only zeros are ignored at the end: "1.0.1" sorts above "1" and does not equal it.
+			Assert.True (DelimitedVersion.Parse ("1.0.1").CompareTo (DelimitedVersion.Parse ("1")) > 0);
+			Assert.NotEqual (DelimitedVersion.Parse ("1"), DelimitedVersion.Parse ("1.0.1"));
+			// Numeric parts again, the other way round: 10 > 9, and 0 < 1 in the first part.
+			Assert.True (DelimitedVersion.Parse ("1.10").CompareTo (DelimitedVersion.Parse ("1.9")) > 0);
+			Assert.True (DelimitedVersion.Parse ("0.9").CompareTo (DelimitedVersion.Parse ("1")) < 0);
 		}
 
 		[Fact]
@@ -84,6 +96,13 @@
 			// range and "1.4" below it.
 			Assert.True (between.Matches ("1.5") && between.Matches ("2.0") && !between.Matches ("2.0.1") && !between.Matches ("1.4"));
 			Assert.True (VersionRange.AnyVersion.Matches ("0"));
+			Assert.True (VersionRange.AnyVersion.Matches ("999.999.999"));
+			// AtLeast has no upper bound and AtMost no lower one.
+			Assert.True (VersionRange.AtLeast ("45").Matches ("1000"));
+			Assert.True (VersionRange.AtMost ("10").Matches ("0.1"));
+			// Bounds given the wrong way round leave nothing between them.
+			var reversed = VersionRange.Between ("2", "1.5");
+			Assert.False (reversed.Matches ("1.5") || reversed.Matches ("1.7") || reversed.Matches ("2"));
 		}
 
 		[Fact]
@@ -108,6 +127,16 @@
 			Assert.True (VersionedBrowserMatcher.SamsungCustomTab.Matches (Browsers.SBrowser.CustomTab ("6")));
 
 			var fox = new BrowserDescriptor ("org.example.fox", new [] { Hash (FoxSignature) }, "3.1", false);
+			// Descriptors differing only in version, package or signature are distinct.
+			Assert.NotEqual (fox, new BrowserDescriptor ("org.example.fox", new [] { Hash (FoxSignature) }, "3.2", false));
+			Assert.NotEqual (fox, new BrowserDescriptor ("org.example.owl", new [] { Hash (FoxSignature) }, "3.1", false));
+			Assert.NotEqual (fox, new BrowserDescriptor ("org.example.fox", new [] { Hash (OwlSignature) }, "3.1", false));
+			// A versioned matcher turns fox down outside its range or with the other custom-tab
+			// flag.
+			var foxMatcher = new VersionedBrowserMatcher ("org.example.fox", Hash (FoxSignature), false, VersionRange.Between ("3", "4"));
+			Assert.False (foxMatcher.Matches (new BrowserDescriptor ("org.example.fox", new [] { Hash (FoxSignature) }, "4.0.1", false)));
+			Assert.False (foxMatcher.Matches (new BrowserDescriptor ("org.example.fox", new [] { Hash (FoxSignature) }, "2.9", false)));
+			Assert.False (foxMatcher.Matches (fox.ChangeUseCustomTab (true)));
 			Assert.True (new VersionedBrowserMatcher ("org.example.fox", Hash (FoxSignature), false, VersionRange.Between ("3", "4")).Matches (fox));
 			// Same package, but the signature hash differs, so there is no match.
 			Assert.False (new VersionedBrowserMatcher ("org.example.fox", new [] { Hash (OwlSignature) }, false, VersionRange.AnyVersion).Matches (fox));
@@ -121,6 +150,10 @@
 			Assert.True (new BrowserWhitelist (VersionedBrowserMatcher.ChromeBrowser, new ExactBrowserMatcher (fox)).Matches (fox));
 			Assert.False (new BrowserBlacklist (VersionedBrowserMatcher.ChromeBrowser, new ExactBrowserMatcher (fox)).Matches (fox));
 			Assert.True (new BrowserBlacklist (VersionedBrowserMatcher.ChromeBrowser).Matches (fox));
+			// A whitelist whose matchers all refuse fox refuses it too, and a blacklist of the
+			// same matchers accepts it.
+			Assert.False (new BrowserWhitelist (VersionedBrowserMatcher.ChromeBrowser, VersionedBrowserMatcher.FirefoxBrowser).Matches (fox));
+			Assert.True (new BrowserBlacklist (VersionedBrowserMatcher.ChromeBrowser, VersionedBrowserMatcher.FirefoxBrowser).Matches (fox));
 		}
 
 		[Fact]
@@ -142,6 +175,10 @@
 			var info = context.PackageManager.GetPackageInfo ("org.example.fox", PackageInfoFlags.Signatures);
 			// A descriptor built from PackageInfo read with signatures equals the listed entry.
 			Assert.Equal (all [2], new BrowserDescriptor (info, false));
+			// The same holds for owl, whose two entries differ only in the custom-tab flag.
+			var owlInfo = context.PackageManager.GetPackageInfo ("org.example.owl", PackageInfoFlags.Signatures);
+			Assert.Equal (all [0], new BrowserDescriptor (owlInfo, true));
+			Assert.Equal (all [1], new BrowserDescriptor (owlInfo, false));
 
 			// AnyBrowserMatcher yields the first entry, owl's custom tab.
 			Assert.Equal (all [0], BrowserSelector.Select (context, AnyBrowserMatcher.Instance));
@@ -149,10 +186,52 @@
 			Assert.Equal (all [2], BrowserSelector.Select (context, new BrowserBlacklist (new VersionedBrowserMatcher ("org.example.owl", Hash (OwlSignature), true, VersionRange.AnyVersion),
 				new VersionedBrowserMatcher ("org.example.owl", Hash (OwlSignature), false, VersionRange.AnyVersion))));
 			Assert.Null (BrowserSelector.Select (context, VersionedBrowserMatcher.ChromeCustomTab));
+			// A whitelist holding only owl's plain form picks the second entry, not the custom tab
+			// ahead of it.
+			Assert.Equal (all [1], BrowserSelector.Select (context, new BrowserWhitelist (new VersionedBrowserMatcher ("org.example.owl", Hash (OwlSignature), false, VersionRange.AnyVersion))));
+			// Version ranges narrow the choice: owl is 12.0.1, so AtLeast "12.0.1" keeps its custom
+			// tab, while AtMost "12" rules it out and nothing else qualifies.
+			Assert.Equal (all [0], BrowserSelector.Select (context, new VersionedBrowserMatcher ("org.example.owl", Hash (OwlSignature), true, VersionRange.AtLeast ("12.0.1"))));
+			Assert.Null (BrowserSelector.Select (context, new VersionedBrowserMatcher ("org.example.owl", Hash (OwlSignature), true, VersionRange.AtMost ("12"))));
+			// The right package with the wrong signature is not selected either.
+			Assert.Null (BrowserSelector.Select (context, new VersionedBrowserMatcher ("org.example.fox", Hash (OwlSignature), false, VersionRange.AnyVersion)));
 			var recording = new RecordingMatcher ("org.example.fox", Hash (FoxSignature));
 			Assert.Equal (all [2], BrowserSelector.Select (context, recording));
 			// Select offered every entry, in list order, before returning fox.
 			Assert.Equal (new [] { "org.example.owl", "org.example.owl", "org.example.fox" }, recording.Asked);
+			// A matcher that refuses every entry is still offered each of them once, in list
+			// order, and Select then returns null.
+			var refusing = new RecordingMatcher ("org.example.owl", Hash (OwlSignature), true, VersionRange.AtMost ("12"));
+			Assert.Null (BrowserSelector.Select (context, refusing));
+			Assert.Equal (new [] { "org.example.owl", "org.example.owl", "org.example.fox" }, refusing.Asked);
+			Device.UninstallAllBrowsers ();
+			Assert.Empty (BrowserSelector.GetAllBrowsers (context));
+			// With nothing installed there is nothing to select.
+			Assert.Null (BrowserSelector.Select (context, AnyBrowserMatcher.Instance));
+		}
+
+		[Fact]
+		public void SelectionWithASingleBrowserReturnsItOrNothing ()
+		{
+			// Device state outlives individual tests, so start with no browsers.
+			Device.UninstallAllBrowsers ();
+			Device.InstallBrowser ("org.example.fox", "3.1", FoxSignature, false, false);
+			var context = Android.App.Application.Context;
+
+			var all = BrowserSelector.GetAllBrowsers (context);
+			// Fox alone is listed once, as a plain browser.
+			Assert.Equal (new [] { "org.example.fox 3.1 False" },
+				all.Select (b => b.PackageName + " " + b.Version + " " + b.UseCustomTab.BooleanValue ()));
+			Assert.Equal (new [] { Hash (FoxSignature) }, all [0].SignatureHashes.Cast<string> ());
+			Assert.Equal (all [0], BrowserSelector.Select (context, AnyBrowserMatcher.Instance));
+			// Asking for fox's custom tab, or for a later fox, finds nothing.
+			Assert.Null (BrowserSelector.Select (context, new VersionedBrowserMatcher ("org.example.fox", Hash (FoxSignature), true, VersionRange.AnyVersion)));
+			Assert.Null (BrowserSelector.Select (context, new VersionedBrowserMatcher ("org.example.fox", Hash (FoxSignature), false, VersionRange.AtLeast ("3.2"))));
+			// Blacklisting the only entry leaves nothing.
+			Assert.Null (BrowserSelector.Select (context, new BrowserBlacklist (new ExactBrowserMatcher (all [0]))));
+			var recording = new RecordingMatcher ("org.example.fox", Hash (FoxSignature));
+			Assert.Equal (all [0], BrowserSelector.Select (context, recording));
+			Assert.Equal (new [] { "org.example.fox" }, recording.Asked);
 			Device.UninstallAllBrowsers ();
 			Assert.Empty (BrowserSelector.GetAllBrowsers (context));
 		}
